The two-dimensional wrap-around test always has exactly one live cell on the board. That means every dead cell has zero or one live neighbour. The rule says "exactly one live neighbour", but on such boards it gives the same result as "at least one live neighbour". An automaton that only checks whether any neighbour across the edge is live, or that stops counting after the first hit, would still pass. The test should show that neighbours reached through the wrap are really counted and compared exactly, for both Moore and von Neumann neighbourhoods.

The theory builds a 4 by 5 board with a single live cell L in one corner. It uses one TwoDimensionalRule that turns a dead cell into M when one neighbour is L, runs one generation, and compares the rendered board with an expected string. The neighbour count passed to the rule is the fixed literal (sbyte)1, and every row of data places exactly one L. That design pins down the wrap directions well. An M across an edge only appears if the wrap in that direction is taken, and the non-square 4 by 5 shape catches rows and columns being swapped.

What it cannot pin down is the counting. With one live cell on the board, no dead cell can have more than one live neighbour. Under "exactly one" a cell becomes M when it touches L. Under "at least one", or under any bookkeeping that only records a hit, exactly the same cells become M. The summary comment even says "exactly one neighbour is live", but no input ever tests the "exactly" part. So an implementation that leaves its neighbour loop early, or keeps a flag instead of a sum for wrapped neighbours, passes every case.

To close that gap the board needs dead cells that see two or three live cells, and some of those contributions have to arrive through the wrap. The rule's count also has to vary, so the test checks both that over-counted cells stay dead and that correctly counted cells fire at the higher number.

I want to keep this in the same theory rather than start a second one. The view, the rule and the rendering are all the same, and only the count changes. So the theory gains an int count parameter, which goes to the rule as (sbyte)count in the same cast style the rule already uses. Taking an int keeps the InlineData literals plain and avoids relying on xUnit to convert an int argument into an sbyte parameter. The existing rows keep their boards and expectations and simply pass 1.

The new boards use two opposite corners of the same top row for Moore: L at row 0, column 0 and at row 0, column 4. These two cells are neighbours of each other only through the column wrap. Rows 1 and 3 in columns 0 and 4 each sit next to both of them. That happens partly through the column wrap and, for row 3, also through the row wrap.

Take count 1 as a worked example. The present single-L row for the top-left corner gives "LM..M MM..M ..... MM..M". With the second L added, (1,0), (1,4), (3,0) and (3,4) each have two live neighbours. Under exact counting they stay dead, so the board should render "LM.ML .M.M. ..... .M.M.". A "has any live neighbour" automaton would also mark those four cells and render "LM.ML MM.MM ..... MM.MM", so the new case fails it. With count 2 on the same board only those four cells fire, giving "L...L M...M ..... M...M". An automaton that gives up after one hit would leave them dead.

Count 3 is the strongest case. I add a third L at row 3, column 0. Then (3,4) is a diagonal neighbour of (0,0) through both wraps, a vertical neighbour of (0,4) through the row wrap, and a horizontal neighbour of (3,0) through the column wrap. It is the only dead cell with three live neighbours. I checked (1,0): it borders both top corners, but its row is outside the rows {2, 3, 0} around (3,0), so it has two. The expected board is "L...L ..... ..... L...M".

For von Neumann I use L at (0,0) and (3,4), the same opposite-corner pair as the existing von Neumann rows. Their neighbour sets overlap in exactly two cells, (0,4) and (3,0). Each overlap is reached by one of the L cells through a wrap. With count 1 those two cells stay dead, which gives "LM... M.... ....M ...ML". With count 2 only they fire, which gives "L...M ..... ..... M...L".

Live cells keep their symbol in all these expectations because the only rule starts from the dead cell. That matches the existing rows, where L always stays L. I also made sure the live cells' neighbourhoods on each other don't matter: the rule only looks at dead cells, so L being a neighbour of another L has no effect on the outcome.

The summary comment has to change with the data. It currently says there is one live cell and that a dead cell becomes M with exactly one live neighbour, and both are no longer true for every row. I reword it to describe count and the multi-L boards. I keep the explanation of which corners each neighbourhood needs, because that still explains the single-L rows.

The one-dimensional test stays as it is. Its rules match exact left and right neighbours, so there is no count to sharpen there, and its wrap coverage is already direct. No assertion is loosened: every existing board and expected string remains, and the test name still describes what it checks.

@@ -38,27 +38,35 @@
         }
 
         /// <summary>
-        /// 4 rows by 5 columns, one live cell L in a corner; a dead cell becomes M when exactly one
-        /// neighbour is live. Every M across an edge needs the wrap in that direction. Each corner
-        /// wraps a different pair of directions, and for Moore a different diagonal wraps on both
-        /// axes, so Moore takes all four corners and von Neumann two opposite ones.
+        /// 4 rows by 5 columns with live cells L in corners; a dead cell becomes M when exactly
+        /// <c>count</c> neighbours are live. Every M across an edge needs the wrap in that direction.
+        /// With one live cell, each corner wraps a different pair of directions, and for Moore a
+        /// different diagonal wraps on both axes, so Moore takes all four corners and von Neumann
+        /// two opposite ones. With two or three live cells some dead cells see several of them, at
+        /// least one across an edge; they become M only when the count matches exactly, so merely
+        /// noticing a live neighbour, or stopping after the first one, is not enough.
         /// </summary>
         [Theory]
-        [InlineData(AutomatNeighbourhoodType.Moore, "L.... ..... ..... .....", "LM..M MM..M ..... MM..M")]
-        [InlineData(AutomatNeighbourhoodType.Moore, "....L ..... ..... .....", "M..ML M..MM ..... M..MM")]
-        [InlineData(AutomatNeighbourhoodType.Moore, "..... ..... ..... L....", "MM..M ..... MM..M LM..M")]
-        [InlineData(AutomatNeighbourhoodType.Moore, "..... ..... ..... ....L", "M..MM ..... M..MM M..ML")]
-        [InlineData(AutomatNeighbourhoodType.VonNeumann, "L.... ..... ..... .....", "LM..M M.... ..... M....")]
-        [InlineData(AutomatNeighbourhoodType.VonNeumann, "..... ..... ..... ....L", "....M ..... ....M M..ML")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 1, "L.... ..... ..... .....", "LM..M MM..M ..... MM..M")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 1, "....L ..... ..... .....", "M..ML M..MM ..... M..MM")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 1, "..... ..... ..... L....", "MM..M ..... MM..M LM..M")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 1, "..... ..... ..... ....L", "M..MM ..... M..MM M..ML")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 1, "L...L ..... ..... .....", "LM.ML .M.M. ..... .M.M.")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 2, "L...L ..... ..... .....", "L...L M...M ..... M...M")]
+        [InlineData(AutomatNeighbourhoodType.Moore, 3, "L...L ..... ..... L....", "L...L ..... ..... L...M")]
+        [InlineData(AutomatNeighbourhoodType.VonNeumann, 1, "L.... ..... ..... .....", "LM..M M.... ..... M....")]
+        [InlineData(AutomatNeighbourhoodType.VonNeumann, 1, "..... ..... ..... ....L", "....M ..... ....M M..ML")]
+        [InlineData(AutomatNeighbourhoodType.VonNeumann, 1, "L.... ..... ..... ....L", "LM... M.... ....M ...ML")]
+        [InlineData(AutomatNeighbourhoodType.VonNeumann, 2, "L.... ..... ..... ....L", "L...M ..... ..... M...L")]
         public void NextGeneration_TwoDimensional_CountsNeighboursAcrossTheEdges(
-            AutomatNeighbourhoodType neighbourhood, string board, string expected)
+            AutomatNeighbourhoodType neighbourhood, int count, string board, string expected)
         {
             const string symbols = ".LM";
             List<Cell> cells = NewCells(3);
             var view = new AutomatView
             {
                 Cells = cells,
-                Rules = new List<Rule> { new TwoDimensionalRule(0, 2, 1, (sbyte)1, 0, cells) },
+                Rules = new List<Rule> { new TwoDimensionalRule(0, 2, 1, (sbyte)count, 0, cells) },
                 Rows = 4,
                 Columns = 5,
                 Type = AutomatType.TWODIMENSIONAL,
